The "Disturb after" column is meant to let users pick a known value or type their own, with autocompletion. Neither really works. The editing combo box switches on autocompletion but never says where suggestions come from, so nothing is suggested. Worse, any typed text that is not already in the drop-down list is rejected when the edit is committed: the grid raises a data error instead of keeping the value. Typed values should be accepted and kept for that cell. Typing should offer completions from the cell's list. This matters because free entry is the whole point of the column.

Today `InitializeEditingControl` lets the base class build and fill the editing ComboBox. It then switches the combo box to `ComboBoxStyle.DropDown` and sets `AutoCompleteMode` to `SuggestAppend`. Nothing else changes. `AutoCompleteSource` keeps its default of `None`, and with no source the ComboBox has nothing to suggest or append. The mode setting therefore has no effect. The keyboard handling in the grid calls `MoveCursor` and `SelectAll` on this cell to manage "highlighted autocompleted text", but no autocompleted text ever appears for those calls to work on.

The second gap is deeper. `DropDown` style lets the user type anything, and the cell does nothing to accept it. When the edit is committed, the grid passes the typed string to `ParseFormattedValue`. This cell has no DisplayMember or ValueMember, so the base conversion just hands the string back and it becomes the cell's `Value`. The next time the cell is formatted, `DataGridViewComboBoxCell` checks that the value is one of its `Items`. A free-typed string is not, so the grid raises a DataError. The editable combo box promises free entry and then rejects it.

For autocompletion, the fix is to set `AutoCompleteSource` to `ListItems`. Suggestions then come from exactly the list the drop-down shows, which is the only source that makes sense for this column. I also move the `AutoCompleteMode` assignment inside the existing `if (comboBox != null)` block. It currently sits after that block, so it would dereference a null reference in the one case the check is meant to handle. Both autocomplete settings belong with the `DropDownStyle` setting anyway.

For accepting typed values, I override `ParseFormattedValue`. Before calling the base method, it makes sure the typed text is present in this cell's `Items`. When the cell later formats its value, the item lookup finds it and no DataError occurs. The base call still does the actual parsing, so conversion, `NullValue` handling and the returned object stay as they are for values that were already in the list. Nothing changes for input that worked before.

I thought about doing this in `GetFormattedValue` instead, since that is where the rejection happens. The problem is that `GetFormattedValue` also runs while rows are painted, including shared rows that use one cell instance for many rows. Adding items there could leak one row's value into every row sharing that cell, and it would change a collection during painting. `ParseFormattedValue` runs only when an edit is committed, and an edited cell is always unshared. It is the narrower and safer hook. The drawback is that a value set from code that is not in the list still fails as before. That is unchanged behaviour and not what this task asks for.

A second option is to add the typed value to the owning column's items, so that every row offers it. That changes what other rows show without the user asking for it. It also depends on the column passing template changes down to existing cells. The value belongs to the row where it was typed, so it goes into that cell's own `Items`. Each cell is cloned from the column template, so the column's predefined values stay in every row's list, and each row adds only its own extras.

A small private helper does the adding. It returns early when the cell has a `DataSource`, because bound items cannot be modified and the base validation should decide in that case. Otherwise it walks `Items`, compares each item's `ToString()` with the typed text using `StringComparison.Ordinal`, and adds the text only if there is no match. I use an ordinal, case-sensitive comparison on purpose. The base lookup compares the stored value with `Equals`, so "abc" must count as missing when only "ABC" exists. A case-insensitive match there would skip the add, and the DataError would come back. Null and empty text are not added at all. They go straight to the base method, which maps them through the cell's null handling as it does today.

Take a column whose items are "10 ms" and "20 ms". At present, typing "1" suggests nothing. Typing "15 ms" and leaving the cell stores "15 ms" as the value, and the next format raises a DataError because "15 ms" is not in `Items`. With the change, typing "1" suggests "10 ms" and appends "0 ms" as highlighted text. That is exactly the selection `SelectAll` and `MoveCursor` are written for. Typing "15 ms" and committing adds "15 ms" to that cell's items, the value is accepted, and the drop-down of that row now lists three entries. Typing "20 ms" again finds the existing item, so no duplicate is added.

The editing ComboBox is shared by all cells of the grid. Setting the autocomplete source each time an edit starts is therefore correct and cheap, because the list it reads from has just been refilled from the current cell. None of the public surface changes. The column class, `SelectAll` and `MoveCursor` keep their signatures, so the grid's key handling and the column added in the main form work as before. The new override needs `System.ComponentModel` for `TypeConverter`, and the helper needs `System` for `StringComparison`, so both usings are added. The class remarks and the column remarks are extended to say that typed values are kept, because the current text only mentions staying in edit mode and showing autocompleted values.

Tests should pin down three things. A typed value that is not in the list commits without a DataError and shows up in that cell's `Items` only, not in a neighbouring row. Committing a value that is already listed leaves the item count unchanged, while a case-only difference is treated as a new item. Empty input still ends up as the cell's null value with no item added. It is also worth checking that a cell with a `DataSource` is never touched by the helper, and that after typing a prefix the combo box text carries an appended suggestion.

@@ -1,9 +1,13 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Vector.CANoe.LIN.DisturbanceBlock
 {
     /// <remarks>
-    /// This column is used to show autocompleted values.
+    /// This column is used to show autocompleted values. Values the user types
+    /// that are not in the list yet are kept for the cell instead of being
+    /// rejected.
     /// </remarks>
     internal sealed class DataGridViewEditComboBoxCellColumn : DataGridViewComboBoxColumn
     {
@@ -18,7 +22,9 @@
 
     /// <remarks>
     /// This type enables an opened DropDown Combobox to stay in edit mode when the
-    /// user starts typing.
+    /// user starts typing. Typed text that is not part of the item list is added
+    /// to the items of this cell when the edit is committed, so it is accepted as
+    /// the cell value.
     /// </remarks>
     internal class DataGridViewEditComboBoxCell : DataGridViewComboBoxCell
     {
@@ -45,8 +51,37 @@
             {
                 // DropDown style lets the user type text that is not in the item list.
                 comboBox.DropDownStyle = ComboBoxStyle.DropDown;
+                // Suggestions are taken from the items of this cell, so autocompletion
+                // offers exactly what the drop-down list shows.
+                comboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
+                comboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             }
-            comboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+        }
+
+        /// <summary>
+        /// This member overrides ParseFormattedValue.
+        /// 
+        /// Accepts text that the user typed into the DropDown and that is not
+        /// part of the item list yet. The text is added to the items of this cell
+        /// first, so that the base validation finds it and no DataError is raised.
+        /// </summary>
+        public override object ParseFormattedValue
+            (
+            object formattedValue,
+            DataGridViewCellStyle cellStyle,
+            TypeConverter formattedValueTypeConverter,
+            TypeConverter valueTypeConverter
+            )
+        {
+            string text = formattedValue as string;
+
+            // Empty input is left to the base class, which maps it to the null value.
+            if (!string.IsNullOrEmpty(text))
+            {
+                AddItemIfMissing(text);
+            }
+            return base.ParseFormattedValue(formattedValue, cellStyle,
+                formattedValueTypeConverter, valueTypeConverter);
         }
 
         /// <summary>
@@ -98,5 +133,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the given text to the items of this cell, unless an item with
+        /// the same text exists already or the items come from a DataSource.
+        /// </summary>
+        /// <param name="text">The text the user typed</param>
+        private void AddItemIfMissing(string text)
+        {
+            // Items bound to a DataSource cannot be changed; the base validation
+            // decides about the text in that case.
+            if (DataSource != null) return;
+
+            foreach (object item in Items)
+            {
+                // Case-sensitive, because the base validation compares the value
+                // with Equals.
+                if (item != null && string.Equals(item.ToString(), text, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+            Items.Add(text);
+        }
     }
 }
